Ordered harvest targets accept any island at or above the required size, so level designers cannot ask for a precise one. Add an optional setting, off by default, under which an island with too many pieces does not complete the current target, allowing stricter puzzles.

The class is called GameRuleOrderedExactHarvest, yet the size test in OnIsland is count >= harvestTarget.m_totalRequired. The required number is only a floor. That is a reasonable default, but it means a level cannot make overshooting a mistake, which is the natural harder variant of an ordered harvest. Simply turning >= into == would change every existing level, so the strict reading has to be opt-in.

I want the switch on the rule component as a serialized private bool that starts false. The screen builder sets only m_activeForRuleType on this rule, so it keeps today's behaviour without being touched. A flag on each harvest target would be finer grained, but that type belongs to the shared rule data and probably feeds other rules as well, which is too wide for this need. I am assuming GameRules is a Unity component, so that the attribute exposes the field in the inspector; that is probably so, given how the builder configures it.

For the check itself, I prefer rejecting an oversized island once, ahead of the acceptance test, over rewriting the comparison. The existing >= still handles islands that are too small, and the two together amount to equality when the option is on. Placing it there also covers targets that accept any piece type, not just those naming one. Take a target needing 4 with references [Red]. Today 5 Red passes because 5 >= 4. With the option on, 5 > 4 returns false before the counter is set, so the target stays open. An island of 4 Red is not above 4 and still matches, and 3 Red fails as before. With the option off, 5 Red matches exactly as now.

The comments that promise "enough pieces" and give the five-piece example need to mention the strict case. Tests should pin counts of 3, 4 and 5 against a target of 4 with the option both off and on, repeat the oversized case for a target with no references, and confirm that GetCurrentProgress does not move after a rejected island. How the caller of OnIsland treats a false result for an oversized island still has to be checked, though it is presumably the same path as any non-matching island.

@@ -1,6 +1,7 @@
 /*
  * Ordered harvest rules: the rule data's harvest targets must be completed one at a time in order,
- * each by a single island of enough pieces. m_currentProgress indexes the next target. OnIsland
+ * each by a single island of enough pieces, or of exactly the required number when
+ * m_requireExactCount is set. m_currentProgress indexes the next target. OnIsland
  * advances it by at most one per call and marks that target's counter. OnPostMove wins when all
  * targets are done within the move limit, or loses at the limit.
  */
@@ -9,6 +10,12 @@
 using WingroveAudio;
 public class GameRuleOrderedExactHarvest : GameRules
 {
+    /// <summary>
+    /// When set, an island with more pieces than the current target requires does not complete it.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private bool m_requireExactCount = false;
+
     private int m_currentProgress;
     
     /// <summary>
@@ -60,7 +67,13 @@
                     }
                 }
             }
-            // Example: a target needing 4 with references [Red]; an island of 5 Red matches, while
+            // Islands that are too small are turned away by the count checks below.
+            if (this.m_requireExactCount && count > harvestTarget.m_totalRequired)
+            {
+                return false;
+            }
+            // Example: a target needing 4 with references [Red]; unless an exact count is required,
+            // an island of 5 Red matches, while
             // an island of 5 Blue matches only if the target has no references or an empty one.
             if (containsType && count >= harvestTarget.m_totalRequired)
             {
